The rule tests mostly check values well inside each rule's range, so a rule that goes wrong right at its edge can still pass. Nothing checks a purse spent down to zero, a second upgrade of the same gun, a repeated XP level check, a stage with no kills, one kind of kill on its own, a Timed mission that outlasts its spawn list several times, or the levels just around each unit's first appearance. Please cover these edges, with expectations that follow from the rules already written in the file, and keep every existing check.

The comments in this file state most of the game's rules as short formulas, and most of those formulas have an edge: a level where a unit comes in, a threshold where a level rises, a count that can be zero. The present cases sit mainly inside the ranges. An implementation that is off by one, or that treats zero as nothing saved, could satisfy many of them. I want cases that sit on the edges themselves, and I want each expected number to follow from a rule the file already states.

The purse comes first. The existing purchase case finishes with money left, so nothing shows what a balance of zero reads as. Starting values are typically supplied as a default when nothing is saved, and a careless check could mistake a saved zero for no value at all. I spend exactly 1200 cash and 15 coins, which is what a fresh profile holds, and expect zero twice. Then I add 50 cash and 1 coin and expect exactly 50 and 1. If zero fell back to the defaults, the second pair would come out as 1250 and 16.

The gun price has a subtler gap. The documented price is linear in the rate, but in the rows the price after one upgrade is exactly twice the first: gun 1 goes from 100 to 200 and gun 2 from 200 to 400. A rule that doubled the price on every upgrade would pass the present assertions as easily as the linear one. One further upgrade separates them, because gun 1 must then cost 300 by the formula, while doubling would give 400.

I considered a separate test or an extra column for that third price, but the existing arguments already determine it: the first price plus twice the difference between the two. Computing it that way keeps the rows unchanged and covers every gun listed. I place the second upgrade before the loop over the other guns, so the check that their rates stay put also runs after two upgrades.

For the XP level, the rows next to the one with 899 XP cover 99 and 100 at level 0, but at level 2 they jump from 899 to 1000. The exact threshold of 900 is missing there, and level 1 is missing altogether. By the stated square rule, level 1 is full at 400 with a previous cap of 100, so 399 must not rise and 400 must. At level 2, 900 itself must rise.

The same test calls the level update once. The coin reward makes a repeated call interesting, since a level that paid again each time it was asked would hand out coins for nothing. In every row the stored XP is below the cap of the level the row ends on: 1000 XP at level 2 ends on level 3, whose cap is 1600. So a second call must return false and leave both level and coins where the first left them. I deliberately avoid a row whose XP spans several caps, because whether later calls should catch up is a design question the stated rule does not settle.

The spawn list is described as starting over on missions other than KillNUnits, yet only one draw is made after the switch to Timed. That proves a single restart and no more. With 21 units at level 12, the draw after the list runs dry starts a new pass, and 42 further draws carry it through two more restarts. Every one of those ids has to belong to the level's mix, so a -1 anywhere fails.

I could demand the exact unit mix on every restarted pass, but the rule only says the list starts over, and I would rather check what a player would notice: the supply never dries up and never yields a unit the level does not have. Membership in the ids already drawn expresses that, and it matches the assertion that is there now.

Stage cash is checked today with all three kinds of kill mixed together, and a total can hide a swap or a compensating error. One kind at a time is sharper. Ten soldiers at 10 each are worth 100, so with the factor of 0.5 to 0.7 the cash lies between 50 and 70; ten rocket soldiers give 300 to 420; ten jeeps give 15 to 21. These ranges do not overlap, so counting a kill under the wrong kind cannot slip through.

The counter names deserve a comment, because under this manager they do not match the units: the jeep counter holds rocket soldiers and the commando counter holds jeeps. The factor is random, so I repeat the draw 100 times and check bounds, as the neighbouring cases do, instead of pinning one number.

A stage with no kills is the empty input for both rewards. I raise the cash and XP boosters to level 3 so that any stray base amount would show up enlarged, save 5 XP, and award for zero kills and zero headshots; the total must stay 5. The cash must be zero from AsLevelManager, and zero from LevelManager on level 3. I choose level 3 because a boss level pays the boss's health regardless of the kill counts, which would make zero the wrong expectation.

For LevelManager's units, the rule says commandos come past level 2, copters past 4 and tanks past 7. The rows next to that comment jump from level 1 to 3 and on to 8, so the last level without copters and the first with them are unchecked, as is the last without tanks. Level 4 must give 16 soldiers, 6 commandos and no copters; level 5 must give 13 soldiers, 1 copter and 3 commandos; level 7 must still have no tanks. Level 9 also confirms that the counts wrap after four levels, with 13, 1, 1 and 3.

I give these levels their own theory instead of extending the existing one. The existing test also takes a squad size and a total enemy count, and its comments give no full formula for either. Filling them in would mean guessing, and a guessed expectation is worse than none. The four unit counts are fully determined by the stated rule, so they stand on their own.

Enemy health has the same kind of edge. Growth starts past each unit's first level, so at the edge itself the value must be the bare base: 100 for type 2 at level 7, 60 for type 3 at level 4 and 20 for type 4 at level 2. One step past gives 60.6 for type 3, and two steps give 102.01 for type 2, which also shows that the growth compounds. A type 3 row without the tutorial flag expects the ordinary 61.206, since only soldiers count double. I extend the comment above the rows to say both things, and nothing outside the tests needs to change.

@@ -76,6 +76,24 @@
         Assert.Equal(3, PreferenceManager.GetAirstrikeCount());
     }
 
+    // A balance of zero is a saved value like any other and must not read as the starting 1200 and 15.
+    [Fact]
+    public void SpendingEverything_LeavesAnEmptyPurse()
+    {
+        // Spends exactly what a fresh profile holds, so both balances land on zero.
+        PreferenceManager.decrementPlayerCash(1200);
+        PreferenceManager.decrementPlayerCoins(15);
+        Assert.Equal(0, PreferenceManager.getPlayerCash());
+        Assert.Equal(0, PreferenceManager.getPlayerCoins());
+
+        // What comes in next counts from zero. Falling back to the defaults would give 1250 and
+        // 16 here.
+        PreferenceManager.incrementPlayerCash(50);
+        PreferenceManager.incrementPlayerCoins(1);
+        Assert.Equal(50, PreferenceManager.getPlayerCash());
+        Assert.Equal(1, PreferenceManager.getPlayerCoins());
+    }
+
     // Price = GunRateBasePrice + (rate - GunBaseRate) * GunRatePriceStep; an upgrade adds GunLevelStep (1) to the rate.
     [Theory]
     [InlineData(1, 70, 100, 200)]
@@ -99,6 +117,14 @@
 
         Assert.Equal(baseRate + 1, store.getAirgunRate(gun));
         Assert.Equal(priceAfterUpgrade, store.getGunUpgradePrice(gun));
+
+        // In every row the second price is twice the first, so a price that doubled with each
+        // upgrade would pass up to here. A second upgrade tells the two apart: by the formula gun
+        // 1 then costs 100 + 2 × 100 = 300, where doubling would give 400.
+        typeof(PreferenceManager).GetMethod("upgradeAirGunRate" + gun).Invoke(null, new object[] { STATCONSTANTS.GunLevelStep[gun - 1] });
+        Assert.Equal(baseRate + 2, store.getAirgunRate(gun));
+        Assert.Equal(price + 2 * (priceAfterUpgrade - price), store.getGunUpgradePrice(gun));
+
         // Every other gun must still read its own base rate, so the upgrade changes one gun's
         // saved rate only; GunBaseRate is cast to int to compare with the rate.
         for (int other = 1; other <= 11; other++)
@@ -175,7 +201,10 @@
     [Theory]
     [InlineData(0, 99, 100, 0, false)]
     [InlineData(0, 100, 100, 0, true)]
+    [InlineData(1, 399, 400, 100, false)]
+    [InlineData(1, 400, 400, 100, true)]
     [InlineData(2, 899, 900, 400, false)]
+    [InlineData(2, 900, 900, 400, true)]
     [InlineData(2, 1000, 900, 400, true)]
     public void XpLevel_RisesAtItsThreshold(int level, int xp, int maxXp, int prevMaxXp, bool levelsUp)
     {
@@ -189,6 +218,13 @@
         // updateXpLevel reports whether the level rose. 99 of 100 does not, exactly 100 does, and
         // 1000 over a cap of 900 still rises one level and pays one coin, from 15 to 16.
         Assert.Equal(levelsUp, STATCONSTANTS.updateXpLevel());
+        Assert.Equal(levelsUp ? level + 1 : level, PreferenceManager.getXpLevel());
+        Assert.Equal(levelsUp ? 16 : 15, PreferenceManager.getPlayerCoins());
+
+        // Asking again must not pay again. In every row the XP is below the cap of the level the
+        // row ends on, so a second call changes nothing. Worked: 1000 XP at the new level 3 is
+        // under (3+1)² × 100 = 1600.
+        Assert.False(STATCONSTANTS.updateXpLevel());
         Assert.Equal(levelsUp ? level + 1 : level, PreferenceManager.getXpLevel());
         Assert.Equal(levelsUp ? 16 : 15, PreferenceManager.getPlayerCoins());
     }
@@ -225,6 +261,11 @@
         Constants.currentMissionType = Constants.MissionType.Timed;
         // Under Timed the next draw is an id from the same mix, not -1.
         Assert.Contains(manager.generateEnemyId(), drawn);
+
+        // One restart is not enough for a long mission. Twice the total more draws use the list up
+        // and start it over two more times, and none of them may be -1 or a unit the level lacks.
+        for (int i = 0; i < 2 * total; i++)
+            Assert.Contains(manager.generateEnemyId(), drawn);
     }
 
     // Health = base + (level - unlock level) / base + offset; 30 for all during the tutorial; id -1 is the boss.
@@ -271,6 +312,45 @@
         int[] boosted = Enumerable.Range(0, 300).Select(i => manager.calculateStageCompletionCash()).ToArray();
         Assert.All(boosted, cash => Assert.InRange(cash, 152, 212));
         Assert.True(boosted.Max() > plain.Max());
+    }
+
+    // One kind of kill at a time, so no kind's worth hides behind another's: 10 a soldier, 60 a rocket soldier, 3 a jeep.
+    [Theory]
+    [InlineData(10, 0, 0, 50, 70)]
+    [InlineData(0, 10, 0, 300, 420)]
+    [InlineData(0, 0, 10, 15, 21)]
+    public void AsLevelManager_StageCashCountsEachKindOfKill(int soldiers, int rockets, int jeeps, int least, int most)
+    {
+        PreferenceManager.setSelectedLevelNumber(12);
+        AsLevelManager manager = new AsLevelManager();
+        // The counters' names do not match this manager's units: kill_count_jeep holds the rocket
+        // soldiers and kill_count_commando the jeeps.
+        Constants.kill_count_terrorist = soldiers;
+        Constants.kill_count_jeep = rockets;
+        Constants.kill_count_commando = jeeps;
+
+        // Worked: ten rocket soldiers are worth 600, and 600 × 0.5..0.7 is 300..420. The three
+        // ranges do not overlap, so a kill counted as the wrong kind falls outside its own.
+        int[] drawn = Enumerable.Range(0, 100).Select(i => manager.calculateStageCompletionCash()).ToArray();
+        Assert.All(drawn, cash => Assert.InRange(cash, least, most));
+    }
+
+    // A stage without a kill pays neither XP nor cash, whatever the boosters.
+    [Fact]
+    public void NoKills_EarnNothing()
+    {
+        // Both boosters are raised so that a stray base amount would show up enlarged.
+        PreferenceManager.setInvisiabilityLevel(3);
+        PreferenceManager.setMinesLevel(3);
+        PreferenceManager.updatePlayerXP(5);
+        STATCONSTANTS.calculateAndSaveXp(0, 0);
+        Assert.Equal(5, PreferenceManager.getPlayerXP());
+
+        // The constructor has set every kill count to zero. Level 3 has no boss, whose health
+        // would be paid even without kills.
+        PreferenceManager.setSelectedLevelNumber(12);
+        Assert.Equal(0, new AsLevelManager().calculateStageCompletionCash());
+        Assert.Equal(0, new LevelManager(3).calculateStageCompletionCash());
     }
 
     // Units: soldiers (L-1)%4+13; tanks past level 7, copters past 4, commandos past 2 at (L-1)%4+1/+1/+3.
@@ -300,8 +380,32 @@
         Assert.Equal(boss ? 4 : 2, manager.calculateStagebonus(70f));
     }
 
-    // Health grows 1% a level past each unit's first level; soldiers count double during the tutorial.
-    [Theory]
+    // The levels around each unit's first: commandos come in at 3, copters at 5, tanks at 8.
+    [Theory]
+    [InlineData(2, 14, 0, 0, 0)]
+    [InlineData(4, 16, 0, 0, 6)]
+    [InlineData(5, 13, 0, 1, 3)]
+    [InlineData(7, 15, 0, 3, 5)]
+    [InlineData(9, 13, 1, 1, 3)]
+    public void LevelManager_BringsInEachUnitAtItsLevel(int level, int soldiers, int tanks, int copters, int commandos)
+    {
+        // Worked with (L-1)%4: at level 7, 6%4 = 2 gives 15 soldiers, 3 copters and 5 commandos,
+        // and still no tanks. At level 9 the remainder is back to 0, so every count is at its
+        // lowest again.
+        LevelManager manager = new LevelManager(level);
+        Assert.Equal(new float[] { soldiers, tanks, copters, commandos }, new[] { manager.getEnemySoldierCount(),
+            manager.getEnemyTankCount(), manager.getEnemyCopterCount(), manager.getEnemyCommandoCount() });
+    }
+
+    // Health grows 1% a level past each unit's first level, compounded, and is the bare base up to there;
+    // soldiers, and only they, count double during the tutorial.
+    [Theory]
+    [InlineData(2, true, 4, 20f)]
+    [InlineData(4, true, 3, 60f)]
+    [InlineData(5, true, 3, 60.6f)]
+    [InlineData(6, false, 3, 61.206f)]
+    [InlineData(7, true, 2, 100f)]
+    [InlineData(9, true, 2, 102.01f)]
     [InlineData(1, false, 1, 20.2f)]
     [InlineData(1, true, 1, 10.1f)]
     [InlineData(5, true, 2, 100f)]
